The cost and margin lookup on the sale bill gives the page the cost and the gross margin as amounts, but not the margin as a share of the sale total. The page should also get that rate, so users can judge margin without working it out themselves.

QueryBillInfo fills a HashObject with three keys. "araptotal" is the customer's receivable. "total" is the cost, taken from Qp_CalSaleCostInfo. "maoli" is the passed-in total minus that cost, rounded to 2 places. Under the two period costing methods, when Gp_GetNowCostPrice_OutByPtypesTotal returns a row, "total" and "maoli" are computed again from that row. Nowhere is the margin related back to the sale amount. A margin of 20 looks the same on a sale of 100 as on a sale of 10000, and the page would have to redo the division itself.

I want the result to carry one more key, "maolirate": the margin as a percentage of the passed-in total, rounded to 2 places with the same AppUtils.FormatNumberZero call the method already uses. The margin is set in two places, so the rate must follow both. Otherwise the period-costing branch would overwrite the margin and leave a rate that was computed from the single-product cost. I put the calculation in one small private static helper, GetMaoliRate, placed right after the method, and call it in both places rather than writing the division twice. The helper reads the rounded "maoli" back with Convert.ToDecimal, the same way the method already reads back m["total"]. This keeps the rate consistent with the margin the page actually shows.

The edge case is a total of 0, for example a line that has no price yet. Dividing would throw, so the helper returns 0 instead. A negative total, as on a returns-style bill, is divided as is and gives whatever sign follows from it. The existing keys and their values stay as they are. The only visible change is the extra key. I also update the comment that lists the result keys, and the comment on the period-costing overwrite.

With total 100 and cost 80, the result today holds maoli 20 and nothing more. Afterwards it also holds maolirate 20. With total 0 and cost 5, maoli is -5 and maolirate is 0. A test should pin down both cases, plus the period-costing path, where the rate must match the recomputed margin.

@@ -344,8 +344,9 @@
         [WebMethod, NeedSyncProxy]
         public IHashObject QueryBillInfo(string stypeid, string ptypeid, string strqty, string btypeid, string ktypeid, decimal total, IList billDetails)
         {
-            // The result carries "araptotal" (the customer's receivable), "total" (cost) and
-            // "maoli" (the passed-in total minus cost).
+            // The result carries "araptotal" (the customer's receivable), "total" (cost),
+            // "maoli" (the passed-in total minus cost) and "maolirate" (margin as a percentage of
+            // the passed-in total, 0 when that total is 0).
             IHashObject m = new HashObject();   // 存储返回值
 
             string chvPtypeIds = string.Empty;
@@ -382,8 +383,9 @@
                 }
                 m["total"] = AppUtils.FormatNumberZero(m["total"], 2);
                 // Margin equals the bill total passed in minus the cost, rounded to 2 places. For
-                // example, total 100 and cost 80 give 20.
+                // example, total 100 and cost 80 give 20, and a margin rate of 20.
                 m["maoli"] = AppUtils.FormatNumberZero(Convert.ToDecimal(total) - Convert.ToDecimal(m["total"]), 2);
+                m["maolirate"] = GetMaoliRate(total, m["maoli"]);
 
                 // Under the two period costing methods, the single-product cost above is replaced
                 // by a cost computed over every product on the bill.
@@ -430,16 +432,26 @@
                         sf.AddParameter("@Qtys", strQtys);
                         dtA = sf.ExecuteProcedure("Gp_GetNowCostPrice_OutByPtypesTotal");
                     }
-                    // Cost and margin are overwritten only when the procedure returns a row;
-                    // otherwise the values from Qp_CalSaleCostInfo stay.
+                    // Cost, margin and margin rate are overwritten only when the procedure returns
+                    // a row; otherwise the values from Qp_CalSaleCostInfo stay.
                     if (dtA.Rows.Count > 0)
                     {
                         m["total"] = AppUtils.FormatNumberZero(dtA.Rows[0]["costpricetotal"], 2);
                         m["maoli"] = AppUtils.FormatNumberZero(Convert.ToDecimal(total) - Convert.ToDecimal(m["total"]), 2);
+                        m["maolirate"] = GetMaoliRate(total, m["maoli"]);
                     }  
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// 毛利率：毛利占销售金额的百分比，保留2位小数，销售金额为0时返回0
+        /// </summary>
+        private static object GetMaoliRate(decimal total, object maoli)
+        {
+            if (total == 0) return 0;
+            return AppUtils.FormatNumberZero(Convert.ToDecimal(maoli) / total * 100, 2);
         }
 
         public bool QueryGiveBill(int billnumberId)
